A property reference can say whether its path is currently reachable, but not whether it accepts a write. IsResolved even claims that a reachable member can be written, which is wrong for a getter-only property, and for a field of a struct that a getter-only property returns. Code that picks properties to animate or upgrade only finds out by attempting the write. Let callers ask a reference up front, through a CanWrite property, without touching any value and even while the path is unresolved. Reading and writing must behave as they do today.

IsResolved is the only question a caller can ask about the state of a reference, and its comment promises too much. It returns true when GetContainers gives a non-null result, that is, when every object along the chain exists. The comment concludes that the last member can then be read and written. The first half is fair, but the second does not follow, because existing containers say nothing about whether the member has a setter.

Writability is also more than a question about the last member. SetValue first writes the last member on its container, then loops backwards while the container is a value type, handing each changed copy to the member it was read from. A write to Position.X therefore needs two things when Position is a struct: X has to accept a value, and so does Position. A caller who looks only at the final member gets the wrong answer in exactly the case this loop exists for, so the answer belongs in this class and not with each caller.

Take a reference for Position.X where X is a public field and Position is a getter-only struct property. Today IsResolved gives true. SetValue changes X on the boxed copy and then, with i at 1, tries to set Position, which has no setter, so the call probably fails inside reflection and the instance keeps its old position. With the new property, X passes the check, the declared type of Position is a value type, Position itself fails the check, and CanWrite gives false before anyone attempts the write.

The opposite case matters just as much. For Health.Max, where Health is a getter-only property returning a class and Max has a setter, the SetValue loop stops at once because the container is not a value type. CanWrite has to stop at the same point and give true. Simply requiring every member in the chain to be writable would be shorter, but it would reject this perfectly good path. So I mirror the loop: check the last member, then walk back only as long as the member leading to the current one is declared as a struct.

I judge from declared types and not from the live containers. That makes the answer fixed for a reference and available while IsResolved is false, which suits code that chooses properties before the objects along the path exist. It also runs no getters. The price is one narrow gap: a member declared as an interface that happens to hold a struct counts as a reference type here, while SetValue looks at the runtime type and still writes back. CanWrite can then be true although that write-back fails. I accept that, because asking the live value would make the answer change with the data.

The check for a single member goes through MemberInfo, which is probably the ordinary reflection type, so a PropertyInfo or FieldInfo test should be enough. For a property I take its CanWrite, which also counts a setter that is not public, since reflection can call it. For a field I exclude const and readonly ones. Reflection can often still set a readonly instance field, so here CanWrite reports what the declaration intends and not the outer limit of what reflection tolerates. The comment says so.

For that same reason I don't make SetValue refuse when CanWrite is false. It would be tempting to throw a clearer error there, but a caller that sets a readonly field today would suddenly stop working, and the exceptions for other failures would change too. SetValue keeps its statements, and only its comment gains a pointer, so that whoever alters the write-back rule knows CanWrite has to follow it. The IsResolved comment is narrowed to what that property really tells.

Tests should pin down four cases: a settable member behind a getter-only class property gives true, a field of a struct behind a getter-only property gives false, the same field behind a settable struct property gives true, and a getter-only last member gives false. One more should ask CanWrite on a path with a null intermediate value and expect an answer and no exception. A readonly field giving false is worth a line as well, since that is a choice and not a consequence of reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Ixtarex.Util
 {
@@ -69,8 +70,33 @@
 		}
 
 		/// <summary>
+		/// True when the members along the chain accept a write. The last member must be writable
+		/// and, because a changed struct is written back to its owner, so must each struct member
+		/// leading to it, up to the nearest class. Judged from the declared types alone, so the
+		/// answer does not depend on current values. A setter that is not public counts as
+		/// writable; a readonly or const field does not.
+		/// </summary>
+		public bool CanWrite
+		{
+			get
+			{
+				var last = members.Length - 1;
+				if (!IsWritable(members[last]))
+					return false;
+
+				for (var i = last; i > 0 && members[i - 1].FieldOrPropertyType.IsValueType; i--)
+				{
+					if (!IsWritable(members[i - 1]))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// True when every object along the chain currently exists, so the last member can be
-		/// read and written; false when an intermediate value is null.
+		/// reached; false when an intermediate value is null. See CanWrite for whether the
+		/// member also accepts a write.
 		/// </summary>
 		public bool IsResolved
 		{
@@ -99,6 +125,7 @@
 			members[last].SetValue(containers[last], value);
 
 			// A struct read from a member is a copy; write each changed copy back to its owner.
+			// CanWrite makes the same walk over the declared types; keep the two in step.
 			for (var i = last; i > 0 && containers[i].GetType().IsValueType; i--)
 				members[i - 1].SetValue(containers[i - 1], containers[i]);
 		}
@@ -126,6 +153,19 @@
 			return containers;
 		}
 
+		/// <summary>
+		/// Whether the member itself is declared to take a new value, whatever holds it.
+		/// </summary>
+		private static bool IsWritable(FieldOrPropertyInfo member)
+		{
+			var property = member.MemberInfo as PropertyInfo;
+			if (property != null)
+				return property.CanWrite;
+
+			var field = member.MemberInfo as FieldInfo;
+			return field != null && !field.IsInitOnly && !field.IsLiteral;
+		}
+
 		public override string ToString()
 		{
 			return Name;
